Keeping a network view group's node in step with its group costs far more than it should. One rebuild goes through the group's members again for every view it already shows, which hurts most for smart groups. A burst of changes from a background thread also triggers one full rebuild per change. A rebuild should read the members once, and background changes that arrive while a rebuild is still waiting should share it. Changes on the UI thread must still take effect at once, and nodes must keep their identity and order. The visible view count should also be announced when children load.

The node keeps a cached list, NetworksInGroup, and brings it into line with the group whenever children load or the group changes. That reconciliation sits in UpdateNetworkList, which receives AllQueryElements as a bare IEnumerable. It goes through that sequence once to find views without a node, then starts it again for each cached node to see whether its view is still a member. For a smart group the sequence is probably the result of evaluating the query, so each fresh enumeration may be a fresh evaluation.

A small case shows the shape. Take cached nodes for A, B and C and members B, C, D. Under the present lines the first loop reads the members once and picks D for adding. The second loop then starts the sequence three more times: A scans it to the end and is marked for removal, B stops at the first element, C at the second. That is four enumerations for three views, and a group with 200 cached nodes needs 201. The result, B, C, D, is right; only the way to it is wasteful.

The second cost is in the event handlers. When NetworkViewsInGroupChanged or QueryChanged runs off the dispatcher thread, it calls InvokeAsync with a complete rebuild and remembers nothing. If a background operation adds 50 entries to a plain group one by one, 50 rebuilds land in the dispatcher queue. Each compares the full member set, not just the entry that changed, so when they all run after the burst the first does the real work and the other 49 repeat it.

The first cure is a snapshot. LoadNetworks copies AllQueryElements into a List before anything else looks at it, and UpdateNetworkList works only on that copy. Both directions of the comparison then become set lookups: one HashSet of members decides which nodes go, one HashSet of the views already cached decides which members need a node. In the example above, the group is read once, A is dropped by RemoveAll, B and C stay, and D is appended, giving the same B, C, D.

Order and identity matter more here than they might seem. Surviving nodes must be the same instances, because expansion and selection state probably live on them, and they must keep their relative order. RemoveAll preserves the order of what it keeps, and new nodes are appended in the order of the snapshot, so both properties hold. Clearing the list and building it anew from the members would be shorter, but it would throw the instances away, so I rule it out.

There is a subtle point about equality. The present comparison uses == on NetworkView, while a HashSet uses Equals and GetHashCode. RefreshNetworkFilter already relies on Contains for the same type, so default equality is trusted in this class today. Whether NetworkView overloads == in a way that disagrees with Equals still has to be checked; I expect it does not.

If the members were ever to contain the same view twice, the present code would add two nodes for it, because the check looks only at what was cached beforehand. I keep that outcome by taking the set of cached views before appending and not growing it in the loop. Changing it would be a separate decision, and nothing in this work depends on it.

For the bursts I let both handlers go through one request method. On the dispatcher thread it rebuilds immediately, as now, so code that alters a group on the UI thread and then reads Children sees the new state. Off that thread it takes a lock, notes whether the change was a query edit, and queues a dispatcher operation only if none is waiting. A timer that delays all rebuilds would fold UI-thread changes as well, but it would also make them late, which is a worse trade for a tree the user is looking at.

The moment at which the waiting flag is cleared decides whether this is correct. It is cleared at the start of the queued operation, before the members are read. A change that arrives after that point finds no rebuild waiting and queues another, so nothing is lost; at worst one extra rebuild runs. Clearing it at the end would open a gap in which a change is neither seen by the running rebuild nor queued. So the 50 additions lead to a single rebuild when the dispatcher only gets to it after the burst, and to a few when it starts in the middle.

Query edits need one bit of memory of their own. Today a Term change runs UpdateQuery, which raises a change for Children after the member update, whereas a collection change does not. If several requests share one rebuild, that extra notification must survive whenever any of them was a query edit, so the flag is combined with a logical or and read together with the waiting flag under the same lock. The entity is looked up again when the rebuild runs, and a node whose entity is not a NetworkViewGroup still does nothing.

Two smaller wastes belong to the same path. CreateModels applies the filter to every node although LoadNetworks has just done so with the same VisibleNetworks, so I leave that to LoadNetworks alone. RefreshNetworkFilter calls views.Contains for each child, which walks the filter again and again if it is a lazy sequence; copying it into a HashSet first makes it one pass. With views holding only A and children A, B and a query node, A and the query node are visible and B is hidden, exactly as before. HasReferencesForChildren counts all members only to compare with zero, and Any answers the same question after the first one.

The three places that finish an update do not agree today. The member update and the network filter both recompute HasVisibleChildren and raise NetworkViewCount, but LoadChildren only does the former. Since the count is computed from Children, a binding that read it before loading could keep an old number unless PopulateChildren happens to raise it, which still has to be checked. I put both steps in one method and use it in all three places, so loading announces the count too. If the base class does raise it, a second notification is harmless.

None of this touches what other code uses: the query tree creates this node with a parent and a group, and that still works unchanged. The snapshot does shorten the time during which a background thread could modify the entries under the enumeration, but it does not remove that risk, and I do not claim it does.

Tests should pin down the properties rather than the mechanics. A group whose AllQueryElements counts its enumerations should report one per rebuild, whatever the number of cached nodes. Going from A, B, C to B, C, D should keep the instances for B and C and put D last. Several changes raised from another thread while the dispatcher is held should end in one rebuild with the final members, and if one of them is a Term change, Children must be announced. A change raised after a queued rebuild has started must lead to another. Finally, a UI-thread change must be visible in Children as soon as the call returns, and LoadChildren must announce NetworkViewCount.

@@ -4,7 +4,8 @@
  * handlers both call LoadNetworks first, which updates the cached NetworksInGroup list against the
  * group's current members and sets Loaded. CreateModels then wraps that list for the Children
  * collection. RegisterChangedEvents listens to query edits on smart groups or to explicit entry
- * changes on plain groups, and either event rebuilds the children on the dispatcher thread. The
+ * changes on plain groups, and either event requests a rebuild of the children on the dispatcher
+ * thread. Requests from other threads share one rebuild while it is still waiting to run. The
  * class also builds context menus, delete, rename and remove-from-group actions, and pushes filter
  * refreshes down to its children.
  */
@@ -40,6 +41,15 @@
         /// </summary>
         private List<NetworkViewViewModel> NetworksInGroup;
 
+        /// <summary>
+        /// Guards the two flags below, which are set on the thread that raises a change and cleared
+        /// on the dispatcher thread. RebuildQueued is true while a rebuild waits to start, and
+        /// QueryEditQueued is true when a query edit is among the changes it will cover.
+        /// </summary>
+        private readonly object RebuildLock = new object();
+        private bool RebuildQueued;
+        private bool QueryEditQueued;
+
         public NetworkViewGroupViewModel(ObjectExplorerTreeViewModel parent, Entity enity)
             : base(parent, enity, true)
         {
@@ -298,15 +308,15 @@
                     }
                     return false;
                 }
-                return queryContext.AllQueryElements.Count() > 0;
+                return queryContext.AllQueryElements.Any();
             }
         }
 
         /// <summary>
         /// LoadNetworks must run before CreateModels, because it fills NetworksInGroup, which
         /// CreateModels reads. PopulateChildren installs the fresh collection, and
-        /// HasVisibleChildren is recomputed after the filter has set child visibility. Nothing
-        /// happens for a non-NetworkViewGroup entity.
+        /// HasVisibleChildren and NetworkViewCount are refreshed after the filter has set child
+        /// visibility. Nothing happens for a non-NetworkViewGroup entity.
         /// </summary>
         public override void LoadChildren()
         {
@@ -316,7 +326,7 @@
                 LoadNetworks(group);
                 var models = CreateModels(group);
                 PopulateChildren(models);
-                HasVisibleChildren = Children.Any(m => m.IsVisible);
+                UpdateVisibleState();
             }
         }
 
@@ -381,22 +391,76 @@
         }
 
         /// <summary>
-        /// Collection changes may be raised off the UI thread. In that case the update is queued on
-        /// the dispatcher with InvokeAsync; otherwise it runs at once.
+        /// The event arguments are not used, because a rebuild always compares the cached nodes
+        /// with the whole member set.
         /// </summary>
         private void NetworkViewsInGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RequestRebuild(false);
+        }
+
+        /// <summary>
+        /// Rebuilds at once on the dispatcher thread. Changes may also be raised off that thread; in
+        /// that case one rebuild is queued with InvokeAsync, and further requests join it until it
+        /// starts. E.g. 50 entries added in the background before the dispatcher gets to run cause
+        /// a single rebuild.
+        /// </summary>
+        private void RequestRebuild(bool queryEdited)
+        {
+            if (DispatcherObject.CheckAccess())
+            {
+                Rebuild(queryEdited);
+                return;
+            }
+
+            lock (RebuildLock)
+            {
+                QueryEditQueued = QueryEditQueued || queryEdited;
+                if (RebuildQueued)
+                {
+                    return;
+                }
+                RebuildQueued = true;
+            }
+
+            DispatcherObject.InvokeAsync(() => { RunQueuedRebuild(); });
+        }
+
+        /// <summary>
+        /// The flags are cleared before the members are read, so a change that arrives during the
+        /// rebuild queues another one instead of being lost.
+        /// </summary>
+        private void RunQueuedRebuild()
+        {
+            bool queryEdited;
+            lock (RebuildLock)
+            {
+                queryEdited = QueryEditQueued;
+                QueryEditQueued = false;
+                RebuildQueued = false;
+            }
+
+            Rebuild(queryEdited);
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. Does nothing for a non-NetworkViewGroup entity.
+        /// </summary>
+        private void Rebuild(bool queryEdited)
+        {
             var group = Entity as NetworkViewGroup;
-            if (group != null)
-            {
-                if (!DispatcherObject.CheckAccess())
-                {
-                    DispatcherObject.InvokeAsync(() => { UpdateNetworkViewsInGroup(group); });
-                }
-                else
-                {
-                    UpdateNetworkViewsInGroup(group);
-                }
+            if (group == null)
+            {
+                return;
+            }
+
+            if (queryEdited)
+            {
+                UpdateQuery(group);
+            }
+            else
+            {
+                UpdateNetworkViewsInGroup(group);
             }
         }
 
@@ -410,6 +474,15 @@
             LoadNetworks(group);
             var models = CreateModels(group);
             UpdateModels(models);
+            UpdateVisibleState();
+        }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the visibility of the children. Call it after
+        /// the children or their IsVisible values have changed.
+        /// </summary>
+        private void UpdateVisibleState()
+        {
             HasVisibleChildren = Children.Any(m => m.IsVisible);
             OnPropertyChanged("NetworkViewCount");
         }
@@ -420,24 +493,9 @@
         /// </summary>
         private void QueryChanged(object sender, PropertyChangedEventArgs e)
         {
-            var group = Entity as NetworkViewGroup;
-
-            if (group == null)
-            {
-                return;
-            }
-            else if (e.PropertyName == "Term")
-            {
-                // Same dispatcher marshalling as NetworkViewsInGroupChanged, because query edits
-                // may also be raised off the UI thread.
-                if (!DispatcherObject.CheckAccess())
-                {
-                    DispatcherObject.InvokeAsync(() => { UpdateQuery(group); });
-                }
-                else
-                {
-                    UpdateQuery(group);
-                }
+            if (e.PropertyName == "Term")
+            {
+                RequestRebuild(true);
             }
         }
 
@@ -466,15 +524,16 @@
                 NetworkViewGroup group = Entity as NetworkViewGroup;
                 if (group != null)
                 {
+                    // Copied once, so the filter is not walked again for every child.
+                    var visibleViews = new HashSet<NetworkView>(views);
                     foreach (var item in Children)
                     {
                         if (item.IsQueryModel)
                             item.IsVisible = true;
                         else
-                            item.IsVisible = views.Contains(item.Entity as NetworkView);
+                            item.IsVisible = visibleViews.Contains(item.Entity as NetworkView);
                     }
-                    HasVisibleChildren = Children.Any(m => m.IsVisible);
-                    OnPropertyChanged("NetworkViewCount");
+                    UpdateVisibleState();
                 }
             }
         }
@@ -516,7 +575,9 @@
         {
             IQueryContext<NetworkView> queryGroup = group;
 
-            var networkViews = queryGroup.AllQueryElements;
+            // Copied once, so the group's members are read a single time per rebuild however many
+            // nodes are cached.
+            var networkViews = new List<NetworkView>(queryGroup.AllQueryElements);
 
             UpdateNetworkList(networkViews);
             foreach (var net in NetworksInGroup)
@@ -530,16 +591,15 @@
         }
 
         /// <summary>
-        /// Returns a new collection holding the cached node instances, with the filter applied
-        /// again. For smart groups a new query node is appended last, so it always follows the
-        /// network views.
+        /// Returns a new collection holding the cached node instances, which LoadNetworks has
+        /// already filtered. For smart groups a new query node is appended last, so it always
+        /// follows the network views.
         /// </summary>
         private ObservableCollection<ObjectExplorerTreeViewModel> CreateModels(NetworkViewGroup group)
         {
             var models = new ObservableCollection<ObjectExplorerTreeViewModel>();
             foreach (var netModel in NetworksInGroup)
             {
-                ApplyFilter(netModel,VisibleNetworks);
                 models.Add(netModel);
             }
 
@@ -551,12 +611,12 @@
 
 
         /// <summary>
-        /// Compares members with the cached nodes using == on NetworkView. Additions and removals
-        /// are collected first so NetworksInGroup is not changed while it is being enumerated.
-        /// Removals run before additions, so surviving nodes keep their order and new nodes go to
-        /// the end. E.g. cached [A,B] with members [B,C] removes A and adds C, giving [B,C].
-        /// </summary>
-        private void UpdateNetworkList(IEnumerable<NetworkView> containedNetworks)
+        /// Compares members with the cached nodes through sets of NetworkView, so the cost grows
+        /// with the number of views and not with its square. Removals run before additions, so
+        /// surviving nodes keep their order and new nodes go to the end. E.g. cached [A,B] with
+        /// members [B,C] removes A and adds C, giving [B,C].
+        /// </summary>
+        private void UpdateNetworkList(List<NetworkView> containedNetworks)
         {
             // Created lazily on first use, so callers after this point can rely on a non-null
             // list.
@@ -565,34 +625,16 @@
                 NetworksInGroup = new List<NetworkViewViewModel>();
             }
 
-            var networksToAdd = new List<NetworkView>();
-            var networksToRemove = new List<NetworkViewViewModel>();
+            var members = new HashSet<NetworkView>(containedNetworks);
+            NetworksInGroup.RemoveAll(model => !members.Contains(model.NetworkView));
+
+            var cachedNetworks = new HashSet<NetworkView>(NetworksInGroup.Select(model => model.NetworkView));
             foreach (var network in containedNetworks)
             {
-                if (!NetworksInGroup.Any(nm => nm.NetworkView == network))
+                if (!cachedNetworks.Contains(network))
                 {
-                    networksToAdd.Add(network);
+                    NetworksInGroup.Add(new NetworkViewViewModel(this, network));
                 }
-            }
-
-
-            foreach (var model in NetworksInGroup)
-            {
-                if (!containedNetworks.Any(m => model.NetworkView == m))
-                {
-                    networksToRemove.Add(model);
-                }
-            }
-
-
-            foreach (var model in networksToRemove)
-            {
-                NetworksInGroup.Remove(model);
-            }
-
-            foreach (var network in networksToAdd)
-            {
-                NetworksInGroup.Add(new NetworkViewViewModel(this, network));
             }
         }
     }
